Clicking "Restore defaults" in the snapping options window rebuilds every row straight from inside the button's own click handler, and that rebuild disposes the very button whose click is still being processed. This can fault after the handler returns, and keyboard focus ends up nowhere useful. Restoring defaults should reset, publish and save the values the same way, without pulling the button out from under its own click.

Today the Click handler on the `defaults` button replaces `settings.Snapping` with a new `SnapSettings`, sets `SnapAlign` to true, then calls `Rebind()` and `Changed()`. `Rebind` starts by removing and disposing every control in `rows`, and the first control it builds is a new `defaults` button like this one, placed in column 1 of row 0 by `Group("Snapping", defaults)`. So the button is disposed while its own Click event is still on the stack. Click is raised from the button's mouse-up handling, which probably keeps going after the handler returns to repaint the button and release capture. On a disposed control that is fragile at best and can throw. The focused control is also destroyed, so focus moves wherever WinForms puts it rather than back on the button the user pressed.

The rebuild itself is still needed. The `Section` handlers capture the old guide objects, so without it the editors would keep writing into a `SnapSettings` that is no longer in `settings`. What has to change is when the rebuild runs. I want to queue it with `BeginInvoke`, so it runs after the click has finished and the button is no longer using itself. One option is to defer both `Rebind` and `Changed`, but then closing the window right after the click could drop the reset. `Flush` only saves when the timer is running, and a queued delegate on a closed form never runs. So I call `Changed()` immediately instead. It works on `settings` and never on the rows, so it does not matter that the old rows still exist. It validates the new snapping object, publishes it to `CanvasGestures` and starts the save timer. `Rebind` never touches the timer, so the deferred rebuild does not cancel the pending save. The deferred delegate checks `IsDisposed` first, then rebuilds, then focuses whatever `rows.GetControlFromPosition(1, 0)` returns, which after the rebuild is the new Restore defaults button.

Take a single click on Restore defaults with a stored radius of 40 and custom guide colors. Under the present lines, `Rebind` runs inside Click, the button is disposed, and `Changed` starts the 400 ms timer. Focus is lost and the disposed button may still be touched during mouse-up. Under the new lines, the statics are updated and the timer starts during the click. The rows are rebuilt on the next pass of the message loop, showing the default radius and colors, and focus sits on the fresh button. Pressing Escape immediately afterwards still reaches `Flush` with the timer enabled, so the defaults are saved once.

Between the click and the deferred rebuild, the old editors remain for one message-loop turn. An edit in that window would write into old guide objects that are no longer in `settings`, which is harmless, or through the radius lambda that reads `settings.Snapping` live. I accept that. I also extend `Rebind`'s summary to say it must not be called from a handler of a control it is about to dispose, so nobody reintroduces the direct call.

A test should open the dialog through its usual entry point and perform a click on Restore defaults. It should pump the message loop and then check four things: no exception is raised, the rows show the default values, the focused control is the new Restore defaults button, and the save callback runs exactly once after the timer or on close.

@@ -238,7 +238,8 @@
     /// <summary>
     /// Removes and disposes every control in the table, then rebuilds all rows from the current
     /// settings. This runs with binding set and layout suspended, so the rebuild neither triggers
-    /// Changed nor lays out the table once per row.
+    /// Changed nor lays out the table once per row. Because it disposes every row control, it must
+    /// not be called directly from a handler of one of those controls; such callers defer it.
     /// </summary>
     private void Rebind()
     {
@@ -258,11 +259,21 @@
       defaults.Click += delegate
       {
         // Only the snapping values and SnapAlign are reset; the other settings stay as they are.
-        // Rebind is needed because the Section handlers still hold the old guide objects, and
-        // Changed runs after it because Rebind ends with binding cleared.
+        // Changed publishes the new values and schedules the save at once, so closing the window
+        // straight after the click still saves the reset.
         settings.Snapping = new SnapSettings();
         settings.SnapAlign = true;
-        Rebind(); Changed();
+        Changed();
+        // Rebind is needed because the Section handlers still hold the old guide objects, but it
+        // disposes this very button, so it is deferred until the click has finished; the new
+        // Restore defaults button in column 1 of row 0 then takes the focus.
+        BeginInvoke((MethodInvoker)delegate
+        {
+          if (IsDisposed) return;
+          Rebind();
+          Control restore = rows.GetControlFromPosition(1, 0);
+          if (restore != null) restore.Focus();
+        });
       };
       Group("Snapping", defaults);
       Group("Snap components", Toggle("Enabled", settings.SnapAlign,
